Loading player settings applies them twice. The quality level and shader LOD are pushed into Unity twice, and anyone subscribed to the quality-change notification hears about it twice per load. Values read from the settings file are also used with no checks at all. A damaged or outdated file can hold an undefined quality, steering, acceleration or day value, a quality that is not in the project's quality list, a missing volume entry, or a volume that is negative, above 1 or not a number. These values go straight into Unity and into audio calls.

Settings should be applied once per load. Unusable loaded values should be brought back to sensible defaults or ranges, and the corrected values should be saved so the problem does not come back on the next start.

Right now `UpdateData` calls `ReadFromFile` and then `SetSettingsToGame`. `ReadFromFile` calls `SetSettingsToGame` on its own as its last step, so every load runs the whole application twice. Each run calls `QualitySettings.SetQualityLevel`, recomputes `Shader.globalMaximumLOD` in `UpdateshaderLOD` and invokes `OnQualitySettingsChanged`. The header comment even records this. During the singleton's own construction the second run mostly costs time, because no one can have subscribed yet. `UpdateData` is a public override, though, and is probably also called later by the base class or by menus. At that point shadow, material and light-mask controllers subscribe to `OnQualitySettingsChanged`, and each of them rebuilds its state twice.

The fix for that is simple. Reading should only read, and `UpdateData` should be the one place that applies. `SetSettingsToGame` stays public and unchanged for code that changes a value at runtime and wants it applied. I considered the opposite split, where `ReadFromFile` keeps applying and `UpdateData` stops. That would leave a method named "read" with side effects on Unity's global state. It would also make `UpdateData` depend on a private helper's hidden behaviour. Keeping the application in `UpdateData` matches its name and its override role.

The bigger gap is what happens to the values that come back from disk. `ReadFromFile<GameSettingData>` deserializes with Newtonsoft, and Newtonsoft fills an enum field from an integer without checking that the integer names a member. `SetSettingsToGame` casts `data.qulityType` straight to an int and hands it to `SetQualityLevel` as an index into the project's quality list. Its own comment says the enum order must match that list. So there are two ways the stored quality can be wrong. It can be a number the enum does not define at all. Or it can be a defined member whose index goes past the list, which happens when quality levels are removed from the project after the file was written. `steeringType`, `accerationType` and `dayType` have the first problem. `CarInput`, `InGameUIController` and `ClockController` switch or compare on them, so an undefined value falls through to whatever their default branch happens to be.

Volumes have their own problems. `SoundVolumeType` keeps a private `volume` that JSON fills directly. Neither the setter nor deserialization limits it. The implicit float conversion returns the raw value when not muted, and callers use it directly: `audioSource.volume = GameSettings.Instance.data.SoundLevel` in one place, and `volume * GameSettings.Instance.data.SoundLevel` as the volume for `NGUITools.PlaySound` in several others. A stored NaN spreads through every multiplication, and a negative volume gives a negative play volume. If the JSON holds `null` for `SoundLevel` or `MusicLevel`, the field is replaced by null. The first caller that converts it to float then fails, because the operator reads `x.Mute`.

So the validation belongs with the data, in a repair step on `GameSettingData`. It reports whether anything had to change. For the enums, the fallback for an undefined value is whatever a fresh `GameSettingData` holds. That is the same default a missing file already produces, so a broken value and a missing file end in the same state. A small private generic helper does the `System.Enum.IsDefined` check for all four enums. It is constrained to `struct` so it works with the older C# that Unity projects use. It sets a shared `changed` flag by reference so the four calls stay one line each.

The quality value needs one more check after the enum check. Its integer must also lie within `QualitySettings.names.Length`. If it does not, it goes back to the default as well. I use `QualitySettings.names` rather than a hard-coded count because the list is project configuration and can change without any code change. This check only makes sense once, on load. Code that assigns `data.qulityType` at runtime picks from the enum in menus and is expected to match the list, so I leave `SetSettingsToGame` itself unguarded. I only update its comment to say that loaded values are now checked against the list.

For the volumes, the repair sits inside `SoundVolumeType`, because `volume` is private and the wrapper properties are deliberately `[JsonIgnore]`. A NaN goes back to 1, the constructor's default. Anything else is clamped with `Mathf.Clamp01`, which also turns the infinities into 0 or 1. The mute flag is left alone, so a muted channel stays muted and keeps its restored level for unmuting. The method compares the repaired value with the stored one and reports a change only when they differ. For NaN that comparison is false, so the replacement is correctly counted as a change. A null `SoundLevel` or `MusicLevel` is replaced with the fresh default object, and that also counts as a change.

I chose not to clamp in the `Volume` setter. Menus probably write through it, and the task is about data that arrives from disk, not about changing what runtime callers may store. The setter, the getter and the implicit operator stay exactly as they are, so every caller's expression compiles and behaves as before when the values are sane.

When the repair changed something, `ReadFromFile` calls `WriteToFile` right away. Otherwise every start would repair the same broken file again, and a save that never happens would keep the damage forever. The stored format does not change: the same fields, the same file name and the same serializer. The only difference is that the saved values become valid ones. When no file is read, the fresh defaults are used as before and nothing is written. That keeps today's behaviour of not creating the file until something saves.

Take a file that stores `qulityType` as 9, which I assume is not a member of `QualityType`. Today `SetQualityLevel(9, false)` is called twice, `UpdateshaderLOD` sets the LOD to 300 because 9 is neither `Fantastic` nor `Perfect`, and the change event fires twice. With the new code, `qulityType` becomes the default value and the file is rewritten. `SetSettingsToGame` then runs once with a level that exists, and the event fires once.

Now take an unmuted `SoundLevel` stored with volume -0.5. Today the implicit conversion yields -0.5, so a `PlaySound` call with clip volume 1 gets -0.5. After the repair the stored volume is 0, the conversion yields 0, and the corrected file is saved. The same entry with NaN becomes 1. An entry of 0.7 is left alone and does not trigger a write.

There are some edge cases. Calling `QualitySettings.names` and writing the file inside the constructor assumes the singleton is first touched from the main thread. That is already required, because the constructor calls `SetQualityLevel` today. The `new GameSettingData()` used for defaults runs only field initializers and an empty constructor. It does not go through the `ReflectionsEnabled` setter, so no `MirrorReflection` objects are touched.

Tests should cover several things. A file with an undefined value in each of the four enums should come back with defaults and be saved. A defined quality past `QualitySettings.names.Length` should be reset. Volumes of NaN, -1, 2 and 0.7 should become 1, 0, 1 and 0.7, with the mute flag kept. A null `MusicLevel` should be restored. A clean file should not be written back. Finally, one `UpdateData` call should invoke a subscribed `OnQualitySettingsChanged` handler exactly once.

@@ -1,10 +1,13 @@
 /*
  * Loads, applies and saves player settings through a singleton built on first access. The
- * constructor calls UpdateData, which reads Setting.data and falls back to defaults when nothing
- * is read. It then pushes the quality level and shader LOD into Unity and raises
- * OnQualitySettingsChanged. ReadFromFile and UpdateData each apply the settings, so one load
- * applies them twice. Changes reach disk only when WriteToFile is called. GameSettingData holds
- * the serialized values, with private fields marked for JSON and their public wrappers ignored.
+ * constructor calls UpdateData, which reads Setting.data, falls back to defaults when nothing
+ * is read, and repairs values a damaged or outdated file may carry: undefined enum values, a
+ * quality level outside Unity's quality list, missing volume entries and volumes that are not
+ * a number or lie outside 0..1. A repaired file is written back at once. UpdateData then
+ * applies the settings a single time, pushing the quality level and shader LOD into Unity and
+ * raising OnQualitySettingsChanged once per load. Other changes reach disk only when
+ * WriteToFile is called. GameSettingData holds the serialized values, with private fields
+ * marked for JSON and their public wrappers ignored.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -39,7 +42,8 @@
     public void SetSettingsToGame()
     {
         // The enum's integer value is used as Unity's quality level index, so QualityType order
-        // must match the project's quality list. Passing false skips applying expensive changes.
+        // must match the project's quality list. Values read from disk are checked against that
+        // list while loading. Passing false skips applying expensive changes.
         QualitySettings.SetQualityLevel((int)data.qulityType, false);
         UpdateshaderLOD();
         if(OnQualitySettingsChanged != null)
@@ -53,6 +57,7 @@
 
     public override void UpdateData()
     {
+        // Reading applies nothing itself, so each load applies the settings exactly once.
         ReadFromFile();
         SetSettingsToGame();
     }
@@ -73,8 +78,15 @@
         if(data == null)
         {
             data = new GameSettingData();
-        }
-        SetSettingsToGame();
+            return;
+        }
+
+        // Fix values the game cannot use before anything applies them, and store the corrected
+        // values so the same repair is not needed on the next start.
+        if(data.Repair())
+        {
+            WriteToFile();
+        }
     }
 
     public void WriteToFile()
@@ -128,6 +140,21 @@
                 return volume; }
             set { volume = value; }
         }
+        // Replaces a stored volume that is not a number with the default of 1 and keeps any
+        // other value within 0..1. The mute flag is left alone. Returns true when the stored
+        // volume had to change.
+        public bool Repair()
+        {
+            float repaired = volume;
+            if (float.IsNaN(repaired))
+                repaired = 1f;
+            repaired = Mathf.Clamp01(repaired);
+            if (repaired == volume)
+                return false;
+            volume = repaired;
+            return true;
+        }
+
         public static implicit operator float(SoundVolumeType x)
         {
             if (x.Mute)
@@ -147,6 +174,52 @@
 
     public GameSettingData()
     {
+    }
+
+    // Brings values read from disk back into what the game can use. Undefined enum values and
+    // a quality level missing from Unity's quality list fall back to the defaults of a fresh
+    // GameSettingData, missing volume entries are restored and volumes are repaired. Returns
+    // true when anything had to change, so the caller can store the corrected values.
+    public bool Repair()
+    {
+        var defaults = new GameSettingData();
+        bool changed = false;
+
+        accerationType = ValidEnum(accerationType, defaults.accerationType, ref changed);
+        qulityType = ValidEnum(qulityType, defaults.qulityType, ref changed);
+        steeringType = ValidEnum(steeringType, defaults.steeringType, ref changed);
+        dayType = ValidEnum(dayType, defaults.dayType, ref changed);
+
+        // The quality value doubles as Unity's quality level index, so it must also exist in
+        // the project's quality list.
+        int levelCount = QualitySettings.names.Length;
+        if((int)qulityType < 0 || (int)qulityType >= levelCount)
+        {
+            qulityType = defaults.qulityType;
+            changed = true;
+        }
+
+        if(SoundLevel == null)
+        {
+            SoundLevel = defaults.SoundLevel;
+            changed = true;
+        }
+        else if(SoundLevel.Repair())
+        {
+            changed = true;
+        }
+
+        if(MusicLevel == null)
+        {
+            MusicLevel = defaults.MusicLevel;
+            changed = true;
+        }
+        else if(MusicLevel.Repair())
+        {
+            changed = true;
+        }
+
+        return changed;
     }
 
     [JsonIgnore]
@@ -171,4 +244,15 @@
             }
         }
     }
+
+    // Returns value when the enum defines it, otherwise fallback, marking that a change was made.
+    private static T ValidEnum<T>(T value, T fallback, ref bool changed) where T : struct
+    {
+        if(System.Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+        changed = true;
+        return fallback;
+    }
 }
